When several objects are edited as one property, nobody can find out that the value has changed. A handler registered for value changes on the combined property is accepted but never called, neither after a write or reset through that property nor when one of the objects changes elsewhere. A view of a multi-selection can therefore go stale.

Handlers should hear about a change that any of the objects' properties reports, with the object list as sender, and only once per write or reset however many objects it touches. The property should also say truthfully whether outside changes get reported. Unregistering must stop the notifications.

MultiObjectPropertyDescriptor derives from PropertyDescriptor, so it inherits AddValueChanged and RemoveValueChanged. The base versions only keep handlers in a table keyed by the component, and something has to call OnValueChanged with that same component for them to run. Neither SetValue nor ResetValue does that here: each just loops over descriptors and passes the work to the matching entry of comps. The wrapped descriptors do raise their own notifications, but those are keyed by the single object, while a handler registered on the combined property is keyed by the list. The two never meet, so the registration succeeds and then does nothing.

Take three objects whose property holds 3, 3 and 5, with one handler registered on the combined property for that list. SetValue with 7 leaves 7 in all three under the present lines, and the handler runs zero times. Under the new lines the values end up the same, each wrapped descriptor reports its change, and the handler runs once after the third write, with the list as sender. If some other code later sets the second object to 9 and that object announces it, the present count is again zero and the new count is one.

The obvious shortcut is to call OnValueChanged at the end of SetValue and ResetValue. That covers writes made through this descriptor but misses every change made elsewhere, which is the case a grid cannot work out for itself. The other shortcut is to hand the caller's handler straight to each wrapped descriptor. That catches outside changes, but a write to three objects then fires at least three times, the sender is a single object instead of the list the caller registered, and the early calls arrive while the other objects still hold old values. GetValue called from such a handler could compare a half-written set.

So I keep the caller's handlers in the base table and attach one forwarder of my own per list to all the wrapped descriptors. Outside a write, the forwarder raises OnValueChanged for the list at once. During a write it only records the list in pendingChanges, and WriteAll raises the notification when the outermost write finishes. Since pendingChanges is a set, a wrapped descriptor that reports twice for one assignment, which probably happens when an object also implements INotifyPropertyChanged, still yields one call. The writeDepth counter handles a setter that writes through this same descriptor again: only the outermost call flushes.

Failure in the middle of a write needs thought. If the second of three setters throws today, the first object keeps its new value and the exception reaches the caller. I leave that as it is, because rolling back is a separate decision. The flush sits in a finally block, though, so listeners learn that the first object did change, and then the original exception carries on. The exception would only be replaced if a listener itself threw during the flush. I also copy and clear pendingChanges before raising, so a handler that writes again starts from an empty set and does not disturb the loop.

Attaching and detaching follow the base table. AddValueChanged calls the base first, which keeps its argument checks in front, and attaches the forwarder only for the first handler on a given list. RemoveValueChanged calls the base and detaches only when no handler is left for that list. This matters for more than tidiness, because the wrapped descriptors are probably shared per type and would otherwise hold on to the objects. The caller has to pass the same list instance both times and must not reorder it in between, since comps is matched by index. Whether the grid keeps one list per selection still has to be checked before anything there subscribes.

SupportsChangeEvents is inherited as false, which now undersells the property. I answer with All over the wrapped descriptors. If one of three objects cannot announce changes made elsewhere, a listener could miss one, so claiming support would mislead. This mirrors how IsReadOnly takes the cautious answer from the whole set. A write through the combined property can still notify when the answer is false, provided the wrapped descriptors report their own writes.

Putting both loops through WriteAll also lets SetValue shrink to one call that chooses vals[i] or value per index. A list is still split by index, and any other value, null included, still goes to every object in the same order. For existing callers nothing moves: PropertyGridControl iterates these descriptors by type and PropertyGridRow calls GetAllValues with its parent row's data object, and neither the type name nor that signature changes. All of this assumes use from one thread, which is normal for descriptors behind a UI.

Tests should pin down one call for a write across three objects with the list as sender, one call for a reset that alters values, and one call when a single object announces an outside change. They should also check that two handlers on the same list each run once, that removing one leaves the other working, and that removing the last one silences everything. A setter that throws on the second object should give one notification and the original exception. Finally, SupportsChangeEvents should be false as soon as one wrapped descriptor says false.

@@ -2,7 +2,8 @@
  * Lets several selected objects be edited as one property by wrapping one descriptor per object.
  * Every member takes an IList of objects, matched by index to the descriptors. Metadata comes from
  * the first descriptor. Writes and resets go to each pair. GetValue returns the shared value, or
- * null when the values differ.
+ * null when the values differ. Value-change handlers registered for a list run when any object in it
+ * reports a change, and once per write or reset made here.
  */
 using System;
 using System.Collections;
@@ -13,6 +14,11 @@
 namespace Zenlavo.AvaloniaUI.Controls.PropertyGrid;
 class MultiObjectPropertyDescriptor : PropertyDescriptor {
     IList<PropertyDescriptor> descriptors;
+    // One forwarder per list of objects that has handlers, attached to every wrapped descriptor.
+    readonly Dictionary<object, EventHandler> forwarders = new();
+    // Lists whose objects reported a change while a write is still running.
+    readonly HashSet<object> pendingChanges = new();
+    int writeDepth;
     /// <summary>
     /// The name is read from the first descriptor, so an empty list fails here.
     /// </summary>
@@ -30,6 +36,10 @@
     public override Type ComponentType => descriptors[0].ComponentType;
     public override TypeConverter Converter => descriptors[0].Converter;
     /// <summary>
+    /// Outside changes are only reliably reported if every object's property reports them.
+    /// </summary>
+    public override bool SupportsChangeEvents => descriptors.All(x => x.SupportsChangeEvents);
+    /// <summary>
     /// Only the first object decides this.
     /// </summary>
     public override bool ShouldSerializeValue(object component) {
@@ -42,25 +52,14 @@
     }
     public override void ResetValue(object component) {
         var comps = (IList)component;
-        for(int i = 0; i < descriptors.Count; i++) {
-            descriptors[i].ResetValue(comps[i]);
-        }
+        WriteAll(i => descriptors[i].ResetValue(comps[i]));
     }
     public override void SetValue(object component, object value) {
         var comps = (IList)component;
         // A list value is split by index, so vals[i] goes to comps[i]. Any other value, null
         // included, is written to every object.
         var vals = value as IList;
-        if(vals != null) {
-            for(int i = 0; i < descriptors.Count; i++) {
-                descriptors[i].SetValue(comps[i], vals[i]);
-            }
-        }
-        else {
-            for(int i = 0; i < descriptors.Count; i++) {
-                descriptors[i].SetValue(comps[i], value);
-            }
-        }
+        WriteAll(i => descriptors[i].SetValue(comps[i], vals != null ? vals[i] : value));
     }
     public override object GetValue(object component) {
         var comps = (IList)component;
@@ -85,4 +84,52 @@
         }
         return values;
     }
+    /// <summary>
+    /// The handler gets the list as sender. Pass the same list instance to RemoveValueChanged.
+    /// </summary>
+    public override void AddValueChanged(object component, EventHandler handler) {
+        base.AddValueChanged(component, handler);
+        if(forwarders.ContainsKey(component))
+            return;
+        var comps = (IList)component;
+        EventHandler forwarder = (s, e) => {
+            if(writeDepth > 0)
+                pendingChanges.Add(component);
+            else
+                OnValueChanged(component, EventArgs.Empty);
+        };
+        forwarders.Add(component, forwarder);
+        for(int i = 0; i < descriptors.Count; i++) {
+            descriptors[i].AddValueChanged(comps[i], forwarder);
+        }
+    }
+    public override void RemoveValueChanged(object component, EventHandler handler) {
+        base.RemoveValueChanged(component, handler);
+        if(GetValueChangedHandler(component) != null || !forwarders.TryGetValue(component, out var forwarder))
+            return;
+        forwarders.Remove(component);
+        var comps = (IList)component;
+        for(int i = 0; i < descriptors.Count; i++) {
+            descriptors[i].RemoveValueChanged(comps[i], forwarder);
+        }
+    }
+    // Runs the write for every index, then raises the changes reported meanwhile once per list, even
+    // if one of the writes throws.
+    void WriteAll(Action<int> write) {
+        writeDepth++;
+        try {
+            for(int i = 0; i < descriptors.Count; i++) {
+                write(i);
+            }
+        }
+        finally {
+            if(--writeDepth == 0) {
+                var changed = pendingChanges.ToArray();
+                pendingChanges.Clear();
+                foreach(var component in changed) {
+                    OnValueChanged(component, EventArgs.Empty);
+                }
+            }
+        }
+    }
 }
